IsAnchoredToWall on OpeningBase gives the wrong answer for some openings. It returns true only when the anchor's class is exactly AnchorOpeningBaseToWall, so an opening held by a more specialised wall anchor, one whose class derives from that type, is reported as not anchored to a wall. Code that relies on the property would then treat an opening in a wall as free-standing.

The property should return true for AnchorOpeningBaseToWall and for any anchor class derived from it. Openings with no anchor, or with an anchor of an unrelated class, must still return false. The comments should describe the new rule.

IsAnchoredToWall answers a question about kind: is the thing holding this opening a wall anchor? The getter first makes sure AnchorId is not ObjectId.Null, then looks up the runtime class for AnchorOpeningBaseToWall and compares it with the ObjectClass of the anchor. That last comparison uses the equality operator, and that is where the answer goes wrong. Equality asks whether two class descriptors are the same one, while the property's name asks whether the anchor belongs to the wall family.

The difference shows as soon as an anchor class has AnchorOpeningBaseToWall as an ancestor. Such an anchor is still a wall anchor in the type system, with something more specific added to it. Its ObjectClass is its own descriptor, though, so the comparison fails, retVal keeps its initial false, and the caller is told that the opening is not in a wall. Nothing signals that the class was merely unfamiliar. A plain false looks the same as the false for an opening anchored to something else entirely.

The present comment states outright that equality is tested and derivation is not, so I have to ask whether the narrowness is deliberate. I don't think it serves a caller. The property returns a bool and does not expose the anchor class, so nobody reading it can learn that the false only meant "a wall anchor, but not the base one". A caller who really needs the exact class can compare AnchorId.ObjectClass directly. I therefore treat the exact match as a defect in the rule, and the comment has to change with it.

The runtime class object already knows its ancestry, and RXClass offers IsDerivedFrom for this question. That is better than listing further anchor types in the getter, since any list would go stale when another derived class is registered. It is also better than opening the anchor and testing its managed type: the class is available from the ObjectId, whereas opening the object would bring in a transaction or an open mode, and a derived native class may well have no managed wrapper of its own.

Simply swapping the operator for a call on ObjectClass is tempting, but it changes more than the rule. With the operator, a class that comes back as null probably just fails to match and yields false. Calling a member on it would throw instead, and a property under the Ui category is a poor place for a new exception. Passing a null class into IsDerivedFrom is no safer an assumption. I want the fix to widen the set of true answers and do nothing else.

So the comparison moves into a small private helper, IsSameOrDerivedClass, which takes the anchor's class and the wall anchor class. It tests equality first, so everything that matches today goes on matching by the same test, and the result for the base class does not depend on whether IsDerivedFrom counts a class as derived from itself. Next it returns false if either class is null. Only then does it ask about ancestry. Keeping the three steps together leaves the getter readable.

Take an anchor whose class is exactly AnchorOpeningBaseToWall: the present comparison gives true, and the helper returns true at its first test. Now take an anchor whose class has AnchorOpeningBaseToWall as its parent. At present the two descriptors differ and the property gives false. Under the new rule the equality test fails, neither class is null, IsDerivedFrom finds the parent, and the property gives true. For an anchor to some other kind of object, both rules give false, because the wall class is not among its ancestors.

Direction matters here. The anchor's class must be the one asked, with the wall class as the argument; the other way round, a general anchor class that sits above AnchorOpeningBaseToWall would be accepted. In the getter the local called anchorClass currently holds the wall type's class, which invites precisely that mix-up. I rename it wallAnchorClass and let anchorClass mean the class of the actual anchor. The check against ObjectId.Null stays ahead of the lookup, so an unanchored opening still gets false.

OpenFiller and Opening both derive from OpeningBase, so they pick up the corrected answer unless they define their own version, which still has to be checked. The property keeps its name, type and read-only form, so code that reads it compiles as before. The one visible difference is false turning into true for derived wall anchors. Any code that leaned on false for those would see a change, and that is the point of the fix.

A test should pin down four cases: no anchor gives false, the exact wall anchor class gives true, a class derived from it gives true, and an unrelated anchor class gives false. A class above the wall anchor in the hierarchy makes a useful fifth, since it catches a reversed derivation test. The derived case needs a registered runtime class with the right parent, which probably takes some native setup. The header comment and a summary on the property should both state the family rule, so the next reader does not restore equality as a simplification.

@@ -3,7 +3,8 @@
  * height and rise can be read and written, while rough and inner sizes are read-only. Each of
  * these accessors makes one native call through GetImpObj followed by GC.KeepAlive, and the
  * setters are checked by Interop.Check. IsAnchoredToWall is the only property that does not call
- * GetImpObj; it decides from the anchor's object class.
+ * GetImpObj; it decides from the anchor's object class, and accepts AnchorOpeningBaseToWall as
+ * well as any class derived from it.
  */
 using System;
 using System.ComponentModel;
@@ -173,6 +174,14 @@
   }
 
   
+  /// <summary>
+  /// True when the opening is held by a wall anchor, that is, an anchor whose runtime class is
+  /// AnchorOpeningBaseToWall or derives from it.
+  /// </summary>
+  /// <remarks>
+  /// False when the opening has no anchor, and when its anchor belongs to an unrelated class. The
+  /// anchor itself is not opened; only the class known to its ObjectId is used.
+  /// </remarks>
   [Category("Ui")]
   public bool IsAnchoredToWall {
     [DebuggerStepThrough]
@@ -183,10 +192,11 @@
       if (this.AnchorId != Autodesk.AutoCAD.DatabaseServices.ObjectId.Null) {
         // Looks up the runtime class registered for the managed AnchorOpeningBaseToWall type each
         // time the property is read.
-        RXClass anchorClass = RXObject.GetClass(typeof(AnchorOpeningBaseToWall));
-        // Tests class equality, not derivation, so only an anchor whose class is exactly
-        // AnchorOpeningBaseToWall's yields true. AnchorId is read once for each of the two checks.
-        if (this.AnchorId.ObjectClass == anchorClass)
+        RXClass wallAnchorClass = RXObject.GetClass(typeof(AnchorOpeningBaseToWall));
+        // Tests derivation as well as equality, because a more specific wall anchor still ties the
+        // opening to a wall. AnchorId is read once for each of the two checks.
+        RXClass anchorClass = this.AnchorId.ObjectClass;
+        if (IsSameOrDerivedClass(anchorClass, wallAnchorClass))
           retVal = true;
       }
 
@@ -194,6 +204,27 @@
     }
   }
 
+
+  /// <summary>
+  /// Tells whether candidateClass is baseClass itself or has it among its ancestors. The order of
+  /// the arguments matters: an ancestor of baseClass does not qualify.
+  /// </summary>
+  [DebuggerStepThrough]
+  private static bool IsSameOrDerivedClass(
+    RXClass candidateClass, RXClass baseClass
+  ) {
+    // The exact class is accepted here, so the answer for it does not depend on whether
+    // IsDerivedFrom counts a class as derived from itself.
+    if (candidateClass == baseClass)
+      return true;
+
+    // A class that could not be determined is no match; it must not make the property throw.
+    if (candidateClass == null || baseClass == null)
+      return false;
+
+    return candidateClass.IsDerivedFrom(baseClass);
+  }
+
 }
 
 
